The forecast icon on a class leader's view is too rigid. A subclass can choose where the icon sits, but every leader gets the same fixed size, and neither value can change once the view exists. Leaders that need a larger or smaller icon, or moments when it should move aside briefly, have no support.

Let a class view optionally supply its own icon scale, and let code holding the view shift and resize the icon temporarily, then restore it. In-play recovery should also restore it. Views that use none of this must keep today's position and size.

The class view answers two questions about its forecast icon: where it is and how large it is. The position comes from a private field that the constructor fills from its pos argument. The scale is a literal in the getter, 0.04 by 0.04 by 1, and the comment beside it says outright that it applies to every class view whatever its position. So a subclass controls half of the placement and has no ordinary way to supply the other half.

The second limit is time. ForecastIconPosition returns the stored field directly, and within the placement code the constructor is what gives that field its value. Code that wants the icon slightly higher for a moment has nothing to call. ClassCardVfxCreatorBase receives a ClassBattleCardViewBase, so there is already code elsewhere that works with this type and could use such a facility, but today it can only read the two values.

A subclass could override ForecastIconScale itself, since the property is virtual through the base. I don't favour that as the answer. Each leader view would repeat the same property, and a temporary resize would then have to be rebuilt in every override. The position already arrives through the constructor, so the scale should travel the same way, with the shared value remaining the default for views that have no opinion.

I therefore keep the two-argument constructor with its exact signature and have it delegate to a new three-argument one, passing DefaultForecastIconScale. PlayerClassBattleCardView and EnemyClassBattleCardView both derive from this class, and whatever they pass now has to go on compiling. An overload is safer here than an optional parameter, because a Vector3 built from those numbers cannot be a compile-time default, and a sentinel such as zero would make a legitimate value ambiguous.

For the temporary part I keep the constructed values apart from the adjustment. The position getter returns the base position plus an offset, and the scale getter multiplies the base width and height by a rate. The obvious alternative is to overwrite the stored position and scale, but then restoring them would need a saved copy, and two overlapping changes could save an already modified value. With separate fields, restoring is simply a zero offset and a rate of one, and the constructed values are never touched.

Take a view built with position (1, 2, 0) and no scale. Under the present lines it reports (1, 2, 0) and (0.04, 0.04, 1) for as long as it lives. Under the new lines it reports the same until someone calls AdjustForecastIcon with an offset of (0, 0.5, 0) and a rate of 1.5. From then on it reports (1, 2.5, 0) and, allowing for float rounding, (0.06, 0.06, 1). After ResetForecastIcon it is back to the first pair. A view that passes (0.05, 0.05, 1) to the longer constructor starts from that size instead, and a rate of 0.5 on it gives about (0.025, 0.025, 1).

The rate leaves the third component alone. The current literal already treats depth differently, with 1 against 0.04 for the other two, so scaling it along with the visible size would change something nobody asked to change. A single number for width and height also keeps the icon's proportions, which is what a brief emphasis or shrink needs. A view that wants a different shape can give it through the constructor, where all three components are free.

Calling the adjustment twice should replace the first request, not add to it. If offsets accumulated, an effect that asks for the same shift on every pass would walk the icon off its leader, and callers would have to remember what they had already applied. The cost is that two independent callers cannot combine their shifts, and the last one wins. For one icon on one leader I find that easier to reason about. The rate defaults to one, so a caller that only wants to move the icon says nothing about size, and a call without a rate also drops an earlier resize.

A negative rate would flip the icon on both axes, which is hardly ever what a caller means, so I raise it to zero with Mathf.Max. Zero itself stays allowed, since shrinking the icon away is a reasonable end point for an animation. I prefer this to throwing: the value only drives presentation, and an animation curve that dips slightly below zero should not interrupt a battle. The offset needs no such limit, because any direction is meaningful.

Recovery deserves its own thought. RecoveryInPlay plays the load VFX and then activates the object in an instant step. An adjustment made before the recovery was tied to a moment that no longer applies, and the effect that would have undone it has probably gone too. I reset the placement in that same instant step, just before SetActive, so the leader does not become active with a stale offset. The consequence is that an adjustment made while the load is still running is dropped as well, which suits a restored board. With no adjustment in force the reset writes the neutral values again and nothing differs.

One point still has to be checked on the reading side. If the code that draws the icon reads these properties only when the icon appears, an adjustment will show the next time it is displayed, not at once. Either behaviour is acceptable for this class, whose part is to report the right values whenever it is asked, but whoever first uses the adjustment should know which one applies. The header comment also has to mention the optional scale and the run-time adjustment, since it currently describes the constructor as taking only the position.

Tests should pin the defaults first: a view built the short way reports its given position and exactly 0.04, 0.04 and 1. Next come a custom scale, a shift with and without a rate, two successive shifts where only the second counts, a negative rate giving zero width and height with depth unchanged, and a reset that returns the constructed pair. The last case adjusts a view, runs its recovery VFX to the end, and expects the constructed placement together with an active object.

@@ -1,7 +1,9 @@
 /*
  * Base for card views that stand for a class leader rather than a normal card. The visible object,
  * resource loading and recovery all go through the subclass's IClassCharacter. Subclasses supply
- * that character and the motion queries, and pass the forecast icon position to this constructor.
+ * that character and the motion queries, and pass the forecast icon position, and optionally its
+ * scale, to this constructor. The icon can also be moved and resized temporarily at run time, and
+ * recovery puts it back.
  * Hand frame effects and the voice hooks are overridden to do nothing, and unloading returns an
  * empty VFX.
  */
@@ -63,19 +65,49 @@
     }
 
     public override Vector3 ForecastIconPosition {
-      get { return _forecastIconPosition; }
+      // The offset is zero unless the icon has been adjusted, so this is normally the position given
+      // to the constructor.
+      get { return _forecastIconPosition + _forecastIconOffset; }
     }
 
     public override Vector3 ForecastIconScale {
-      // The forecast icon uses a fixed small scale for every class view, whatever its position.
-      get { return new Vector3(0.04f, 0.04f, 1.0f); }
+      // Only the width and height follow the rate. The depth stays as the view was built with.
+      get
+      {
+        return new Vector3(
+          _forecastIconScale.x * _forecastIconScaleRate,
+          _forecastIconScale.y * _forecastIconScaleRate,
+          _forecastIconScale.z);
+      }
     }
 
+    /// <summary>
+    /// 予測アイコンの標準スケール
+    /// </summary>
+    protected static readonly Vector3 DefaultForecastIconScale = new Vector3(0.04f, 0.04f, 1.0f);
+
     private Vector3 _forecastIconPosition = Vector3.zero;
+    private Vector3 _forecastIconScale = DefaultForecastIconScale;
 
-    protected ClassBattleCardViewBase(BuildInfo buildInfo, Vector3 pos) : base(buildInfo)
+    // Temporary adjustment applied on top of the values above. These defaults change nothing.
+    private Vector3 _forecastIconOffset = Vector3.zero;
+    private float _forecastIconScaleRate = 1.0f;
+
+    protected ClassBattleCardViewBase(BuildInfo buildInfo, Vector3 pos)
+      : this(buildInfo, pos, DefaultForecastIconScale)
+    {
+    }
+
+    /// <summary>
+    /// 予測アイコンのスケールも指定する場合のコンストラクタ
+    /// </summary>
+    /// <param name="buildInfo"></param>
+    /// <param name="pos">予測アイコンの位置</param>
+    /// <param name="scale">予測アイコンのスケール</param>
+    protected ClassBattleCardViewBase(BuildInfo buildInfo, Vector3 pos, Vector3 scale) : base(buildInfo)
     {
       _forecastIconPosition = pos;
+      _forecastIconScale = scale;
     }
 
     public override VfxBase LoadResource()
@@ -86,6 +118,27 @@
     public override VfxBase UnloadResource()
     {
       return NullVfx.GetInstance();
+    }
+
+    /// <summary>
+    /// 予測アイコンの位置と大きさを一時的に変更する
+    /// </summary>
+    /// <param name="offset">元の位置からのずれ</param>
+    /// <param name="scaleRate">元の大きさに対する倍率</param>
+    public void AdjustForecastIcon(Vector3 offset, float scaleRate = 1.0f)
+    {
+      // Each call replaces the previous adjustment instead of adding to it, so repeated calls do not
+      // make the icon drift. A negative rate would flip the icon, so it is treated as zero.
+      _forecastIconOffset = offset;
+      _forecastIconScaleRate = Mathf.Max(0.0f, scaleRate);
+    }
+
+    /// <summary>
+    /// 予測アイコンを元の位置と大きさに戻す
+    /// </summary>
+    public void ResetForecastIcon()
+    {
+      AdjustForecastIcon(Vector3.zero);
     }
 
     public override void ShowInHandFrameEffect(bool enable) {
@@ -109,6 +162,8 @@
       // has finished.
       return SequentialVfxPlayer.Create(LoadResource(), InstantVfx.Create(() =>
       {
+        // An adjustment made before the recovery no longer applies to the restored board.
+        ResetForecastIcon();
         GameObject.SetActive(true);
       }));
     }
